Once the hashed layout holds enough entries, a single id without a slot makes every later insert start the move to the paged layout and abandon it. Filling a large map then becomes very slow. Failed moves should be retried only occasionally, with a fresh start after Clear.

In L, the move to the paged layout is attempted whenever u is null and bpt.Count is at least K. The loop asks w.OG for each id's slot and gives up at the first id that has none. Nothing remembers that failure, so the condition is true again on the next insert, even one that only overwrites an existing key. Each attempt goes through bpw.yj, walks the dictionary up to the offending id and allocates pages of 65536 values that are then thrown away. If that id comes late in the enumeration, the cost of each insert grows with the size of the dictionary.

Take K = 5000 and one id that never gets a slot. Today, every insert that finds 5000 or more entries tries again, so growing from 5000 to 10000 entries with distinct keys makes 5000 failed attempts. If the first failure at 5000 instead sets the next try at 10000, that same stretch makes one attempt, and the following try comes at 20000. The copying then stays proportional to the number of entries. When every id has a slot, nothing changes: the move still happens on the first insert that finds Count at K.

I could give up on the paged layout for good after one failure, but an id may probably gain a slot later, and the existing comment clearly intends a retry. Raising K itself would mix the configured threshold with a temporary delay, so a separate count is cleaner. The price is that once the blocking id gains a slot or is removed, the move can wait until the count has doubled. Until then, entries simply stay in the dictionary.

Clear has to reset that count, because the new contents have nothing to do with the id that failed before. The comment promising a retry on the next insert also has to change. A test should count OG calls across inserts past the threshold with one unknown id, check that stored values survive a failed move, and confirm that after Clear the move happens at K again.

@@ -58,7 +58,9 @@
         {
             // The first insert that reaches the threshold moves every hashed entry into the paged
             // layout when the map knows every id, after which the dictionary is no longer used.
-            if (this.u == null && this.bpt.Count >= this.K)
+            // After a failed move, inserts leave the dictionary alone until it holds retryCount
+            // entries.
+            if (this.u == null && this.bpt.Count >= this.K && this.bpt.Count >= this.retryCount)
             {
                 // The conversion runs under bpw.yj(bpy), which is released by mZ() in the finally.
                 this.bpw.yj(this.bpy);
@@ -72,9 +74,14 @@
                     {
                         int index = this.w.OG(pair.Key) - 1;
                         // If any id has no slot, the partial copy is dropped and the dictionary
-                        // stays in use, so the conversion is tried again on the next insert while
-                        // Count is still at or above K.
-                        if (index < 0) { known = false; break; }
+                        // stays in use. The next try waits until Count has doubled, so that a
+                        // lasting unknown id does not make every insert walk the dictionary.
+                        if (index < 0)
+                        {
+                            known = false;
+                            this.retryCount = this.bpt.Count * 2;
+                            break;
+                        }
                         bits[index] = true;
                         AH[] page = pages[index >> 16];
                         if (page == null) { page = new AH[65536]; pages[index >> 16] = page; }
@@ -199,11 +206,13 @@
             set { this.L(key.X(), value, false); }
         }
         void ICollection<KeyValuePair<JO, AH>>.Add(KeyValuePair<JO, AH> pair) { this.L(pair.Key.X(), pair.Value, true); }
+        // The Count at which a failed conversion is tried again; 0 while none has failed.
+        private int retryCount;
         public void Clear()
         {
             // Clearing always returns to the hashed layout. A small existing dictionary is reused;
-            // a large or absent one is replaced.
-            this.bpv = 0; this.u = null; this.bpu = null;
+            // a large or absent one is replaced. An earlier failed conversion no longer counts.
+            this.bpv = 0; this.u = null; this.bpu = null; this.retryCount = 0;
             if (this.bpt != null && this.bpt.Count <= 16) { this.bpt.Clear(); return; }
             this.bpt = new Dictionary<uint, AH>();
         }
